Paging through the job monitoring list can show the same row on two pages and leave another out, even when the data has not changed. It happens when many rows share a value in the column being sorted, such as status or run interval, and also in the default order when one job has a row per database. Rows with equal sort values need a fixed, predictable order, for every sortable column and in both directions, so that consecutive pages together cover each matching row once. The chosen column and direction must still decide the order first.

The listing is paged in the database. GetPageOfJobs counts the matches, sends the query through ApplySort, and then Skip and Take cut out one page. Each page is a separate request and therefore a separate SQL statement. Nothing ties the order of one statement to the order of the next except the ORDER BY that ApplySort produces, so that clause carries the whole burden of making the pages fit together.

Today ApplySort orders by exactly one column. Every case returns a single OrderBy or OrderByDescending, and the fallback at the end orders by the user-friendly name alone. That settles the order only when the column has a different value in every row. When two rows are equal on it, SQL leaves their relative order open, and the database may return them one way for one request and the other way for the next. A different row limit is already enough for it to choose another plan.

Few of these columns are unique. Sorting by status goes through JobStatus.Name, and a monitoring table holds only a handful of statuses. RunInterval and Duration repeat easily, and ErrorMessage is probably empty for most rows. The default order is exposed too: the user-friendly name belongs to the job, while the row has its own DatabaseName, so a job that runs against several databases gives several rows with the same name.

Take 25 matching rows that all have the same status, sorted by the status column ascending with pages of ten. The request with Skip 0 and the one with Skip 10 both run with an ORDER BY that sees 25 equal rows. The database may put a given row among the first ten in the first statement and among the second ten in the second. The user then sees that row twice, another row never appears, and the total of 25 still looks right, which makes the fault hard to notice.

The cure is to make every order complete by adding further sort keys that tell apart rows equal on the chosen column. Such keys only matter among equal rows, so the chosen column and its direction still decide first. Any order that is already fully determined today comes out the same, and only the order that is currently left to chance becomes fixed.

The question is which keys to use. The row carries AggregationJobId and DatabaseName, and a job and a database together probably identify a monitoring row. I am not certain that the table never holds more than one row for such a pair, for instance one per run, so I add StartJob as a third key. Two rows for the same job and database with the same start time would still tie. Whether the table rules that out has to be checked against the entity mapping. If the entity has a single-column key, that could replace all three later.

There is one trap in simply appending the same three keys everywhere. When the user sorts by DatabaseName, that column would appear twice in the ORDER BY, and SQL Server rejects a statement that lists the same column twice there. I do not want to depend on the Entity Framework provider removing the duplicate. The DatabaseName case therefore continues with the job id and the start time, and the StartJob case continues with the job id and the database name. No key is lost, because the column left out is the one already sorted on.

The remaining nine cases and the fallback share the full set through one small private method, ApplyTieBreakers. It takes an IOrderedQueryable, since ThenBy is only defined on a query that already has an order, and so it cannot be called on an unsorted query by mistake. Writing the three keys out in each case would work just as well at run time, but ten copies invite the next new sort field to forget one.

I considered adding the keys once in GetPageOfJobs, after ApplySort returns. At that point the code has only the sort title from the request and not the column it resolved to, so it would have to match the title a second time to avoid the duplicate, or ApplySort would have to hand back more than a query. I also considered sorting in memory after loading, but that would mean reading every match for each page and would give up paging in the database. Keeping the rule inside ApplySort leaves GetPageOfJobs with the same calls in the same order, and only its comment needs to say more.

The tie-breakers always sort ascending, even when the chosen column is descending. Pages fit together as long as the order is the same for each request with the same field and direction, and this meets that. The consequence is that a descending listing is not the exact mirror of the ascending one within a group of equal rows. I accept that, because nothing promises a mirror today, and I say so in the comment so that nobody takes it for an oversight.

A small example shows the effect. Two rows have DatabaseName "A", one for job 7 and one for job 3, and the request sorts by database name with Take 1. At present Skip 0 may return job 7, and Skip 1 may return job 7 again. With the job id as the next key, Skip 0 always returns job 3 and Skip 1 always returns job 7. Sorting descending by database name gives the same two pages, as the names are equal and the job id still ascends.

Null values need no special treatment. Several of the sorted columns can be empty, for example NextStart or EndJob, and the database treats nulls as equal to each other when it orders. Such rows form one large group of ties, which is where the extra keys help most. An unknown or missing sort field skips the switch as before and reaches the fallback, which now ends in the same keys, so that path is complete too.

There are limits I do not try to remove. If rows are inserted, deleted or updated between two page requests, a page boundary can still move, because each request reads the current data. Sorting by more columns also costs the database a little more, but the extra columns sit on the monitoring row itself and need no further join. The service is hosted through a ServiceHost on this class, and neither its public methods nor the shape of the returned page changes.

A test should pin down the ties. With a set of rows sharing one status, walking the pages with a small Take should give each row exactly once, in job id order and then by database name, for both directions. The same walk belongs on the default order with one job in several databases. Sorting by DatabaseName and by StartJob deserves a run against a real SQL Server database, since an in-memory query would never complain about a repeated column. A last check on distinct values confirms that the chosen column still leads.

@@ -2,9 +2,11 @@
  * Serves the job monitoring view. It reads MonitoringData rows together with their job and status
  * through Entity Framework. It filters, counts, sorts and pages them in the database and returns
  * one page with the total match count. GetPageOfJobs runs the steps in that order: base query,
- * ApplyFilter, Count, ApplySort, Skip/Take. ForceStart looks up a schedule in FluentScheduler's
- * global JobManager by the same name scheme the registrars use, so both sides must build identical
- * names. GetJobStatuses exposes the StatusJob enum as title-to-value pairs for clients.
+ * ApplyFilter, Count, ApplySort, Skip/Take. ApplySort ends every order with tie-breakers, so rows
+ * that share a sort value keep the same order from one page request to the next. ForceStart looks
+ * up a schedule in FluentScheduler's global JobManager by the same name scheme the registrars use,
+ * so both sides must build identical names. GetJobStatuses exposes the StatusJob enum as
+ * title-to-value pairs for clients.
  */
 using Priletor.Online.Common.Enums;
 using Priletor.Online.Common.Utils;
@@ -55,7 +57,9 @@
                 var count = query.Count();
 
                 // The query has to be sorted before Skip, and ApplySort always returns an ordered
-                // query, even for an unknown field.
+                // query, even for an unknown field. Every page is a separate SQL statement, so the
+                // order must also settle rows with equal sort values. Otherwise a row could show
+                // up on two pages while another one shows up on none.
                 query = ApplySort(query, request.SortField, request.SortOrder);
                 // Skip and Take run in SQL; for example, Skip 20 and Take 10 return matches 21 to
                 // 30. After ToList the Select runs in memory and is deferred, so it runs again
@@ -105,43 +109,91 @@
             schedule?.Execute();
         }
 
+        /// <summary>
+        /// Sorts by the requested column first and then by tie-breakers, so that paging over
+        /// unchanged data does not depend on how the database happens to return equal rows.
+        /// </summary>
         private IQueryable<MonitoringData> ApplySort(IQueryable<MonitoringData> query, string sortField, SortOrder sortOrder)
         {
             // sortField is matched against the titles of AggregationJobSortFields. A null or
             // unknown title skips the switch and uses the default order. Any SortOrder other than
-            // Asc sorts descending.
+            // Asc sorts descending. The direction applies to the requested column only; the
+            // tie-breakers are always ascending.
             if (EnumUtils.TryGetByTitle(sortField, out AggregationJobSortFields field))
             {
                 switch (field)
                 {
                     case AggregationJobSortFields.DatabaseName:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.DatabaseName) : query.OrderByDescending(md => md.DatabaseName);
+                        // DatabaseName is itself a tie-breaker. SQL Server rejects an ORDER BY that
+                        // names a column twice, so only the other tie-breakers follow here.
+                        return (sortOrder == SortOrder.Asc
+                                ? query.OrderBy(md => md.DatabaseName)
+                                : query.OrderByDescending(md => md.DatabaseName))
+                            .ThenBy(md => md.AggregationJobId)
+                            .ThenBy(md => md.StartJob);
                     case AggregationJobSortFields.UserFriendlyName:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.AggregationJob.UserFriendlyName) : query.OrderByDescending(md => md.AggregationJob.UserFriendlyName);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.AggregationJob.UserFriendlyName)
+                            : query.OrderByDescending(md => md.AggregationJob.UserFriendlyName));
                     case AggregationJobSortFields.Description:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.AggregationJob.Description) : query.OrderByDescending(md => md.AggregationJob.Description);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.AggregationJob.Description)
+                            : query.OrderByDescending(md => md.AggregationJob.Description));
                     // The status column sorts by the status name, not by its numeric id.
                     case AggregationJobSortFields.JobStatusId:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.JobStatus.Name) : query.OrderByDescending(md => md.JobStatus.Name);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.JobStatus.Name)
+                            : query.OrderByDescending(md => md.JobStatus.Name));
                     case AggregationJobSortFields.LastUpdate:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.LastUpdate) : query.OrderByDescending(md => md.LastUpdate);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.LastUpdate)
+                            : query.OrderByDescending(md => md.LastUpdate));
                     case AggregationJobSortFields.StartJob:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.StartJob) : query.OrderByDescending(md => md.StartJob);
+                        // StartJob is a tie-breaker too, so it is left out of the keys that follow.
+                        return (sortOrder == SortOrder.Asc
+                                ? query.OrderBy(md => md.StartJob)
+                                : query.OrderByDescending(md => md.StartJob))
+                            .ThenBy(md => md.AggregationJobId)
+                            .ThenBy(md => md.DatabaseName);
                     case AggregationJobSortFields.EndJob:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.EndJob) : query.OrderByDescending(md => md.EndJob);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.EndJob)
+                            : query.OrderByDescending(md => md.EndJob));
                     case AggregationJobSortFields.Duration:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.Duration) : query.OrderByDescending(md => md.Duration);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.Duration)
+                            : query.OrderByDescending(md => md.Duration));
                     case AggregationJobSortFields.NextStart:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.NextStart) : query.OrderByDescending(md => md.NextStart);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.NextStart)
+                            : query.OrderByDescending(md => md.NextStart));
                     case AggregationJobSortFields.RunInterval:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.RunInterval) : query.OrderByDescending(md => md.RunInterval);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.RunInterval)
+                            : query.OrderByDescending(md => md.RunInterval));
                     case AggregationJobSortFields.ErrorMessage:
-                        return sortOrder == SortOrder.Asc ? query.OrderBy(md => md.ErrorMessage) : query.OrderByDescending(md => md.ErrorMessage);
+                        return ApplyTieBreakers(sortOrder == SortOrder.Asc
+                            ? query.OrderBy(md => md.ErrorMessage)
+                            : query.OrderByDescending(md => md.ErrorMessage));
                 }
             }
             // Default order, also used for enum values with no case above: ascending by
-            // user-friendly name.
-            return query.OrderBy(md => md.AggregationJob.UserFriendlyName);
+            // user-friendly name. A job with rows for several databases repeats its name, so this
+            // order needs the tie-breakers as well.
+            return ApplyTieBreakers(query.OrderBy(md => md.AggregationJob.UserFriendlyName));
+        }
+
+        /// <summary>
+        /// Adds the keys that order rows with equal values in the sorted column: job, database and
+        /// start time. Not for queries already sorted by one of these columns, because the column
+        /// would then appear twice in the ORDER BY.
+        /// </summary>
+        private IQueryable<MonitoringData> ApplyTieBreakers(IOrderedQueryable<MonitoringData> query)
+        {
+            return query
+                .ThenBy(md => md.AggregationJobId)
+                .ThenBy(md => md.DatabaseName)
+                .ThenBy(md => md.StartJob);
         }
 
         private IQueryable<MonitoringData> ApplyFilter(IQueryable<MonitoringData> query, AggregationJobFilter filter)
